The target query tests only ever ask from the player side: every sort, team, filter and database case runs from me. Enemies use the same queries in battle, so a rule that mixes up sides, or measures distance from the wrong character, could slip through. The cases should also cover an enemy asking: who counts as enemy or ally, what charm and chaos do to it, how distance and range are measured from its own place, how Ether and death hide players from it, and where the database fallback ends. All existing checks must stay.

The helper Run already takes an optional character to ask from, a BattleCharacter called who that falls back to me when it is null. The theories and facts I am touching never use it. Each calls Run with a definition and at most a parameter, so each query starts from me, and the database fallback passes me directly as well. The option exists, but nothing here exercises it.

That matters because most of these rules are relative to the asker. Enemy and Ally only mean something once it is known who asks, and so does distance. With me standing at x 0, a distance from me and a plain x coordinate are the same number for near, mid and far. A query that sorted by raw position instead of by distance to the asker would still give near, mid, far for the present distance row.

The reason the theories cannot use the option as it stands is simple. An InlineData row may only carry constants, and a BattleCharacter is not one. A row can carry a string, though, and the characters already have names, since Run joins exactly those names into its result. So I let the asker be given by name, in the same vocabulary the expected strings use, and look the character up in one small helper.

I considered leaving Run alone and writing a separate set of facts for the enemy side, each passing far or mid as an object. That would duplicate the definition strings of the sort, team and filter theories, and the two copies could drift apart. Another option would be a mirrored field with the sides swapped, but that only moves the same blind spot to a different place. A leading who column keeps one definition string per theory and makes each row say who is asking.

With the name as a string, its default can simply be "me", which replaces the null fallback. Calls that pass only a definition, or a definition and a parameter, still compile and still ask from me. Run is a private helper of the test class, so changing the type of its last parameter has no effect elsewhere.

The lookup searches the five characters of the fixture directly, not the teams' member lists. That way it does not depend on the order or the current content of a team, and a character that a test turns into a corpse can still be found. First throws on a name that matches nobody, so a typo in a row fails loudly and never quietly asks from me.

For the sort theory I add two rows asked by far. Far stands at 300, so me is 300 away and mate 350. Ascending, which despite its name puts the largest first, has to give mate,me, and Decending with a Max of 1 has to give just me. The hp rows stay with me as the asker, because I do not want to assert an order between two players who may well have equal hp.

The team theory gains the most. An unflagged far must see me and mate as its enemies, and its Ally query must return far,mid,near. That last string is the telling one. Measured from far the distances are 0, 100 and 200, while a sort by position from x 0 would give near,mid,far. An Any row from far runs across both sides and should come out as far,mid,near,me,mate, with five distinct distances and so no ties.

Charm and chaos are now set on the asker, whoever it is, instead of on me. For the existing row Enemy with Charmed, the asker is me, so the flag lands on the same character as before and the expected answer remains mate. For the new row with far, the flag lands on far, and the answer is mid,near: its own side, without itself, nearest first. Chaos on far turns Ally into the players, me,mate. Had I left the flag lines setting me, the far rows would be checking an unflagged asker under a misleading label.

For range, the present row keeps near at 100 and drops mid at 200, because the upper bound is excluded. The new row from mid uses 200 to 250: me is exactly on the lower bound and stays, mate is exactly on the upper bound and goes, so the result is me. If the range were wrongly taken from x 0, me would be at 0 and mate at 50, and nothing would be kept. A second row from far, 300 to 351, moves the upper bound just past mate and keeps both. Together they pin the bounds as well as the origin.

Ether and death deserve their own fact. The existing one fixes a result in member order for an Any query, and I would not assume that the order of the two sides is the same when an enemy asks. The new fact therefore sorts its Any query by distance. It makes me Ether, so far's Enemy query finds only mate; then mate becomes a corpse, so the living query is empty and the dead one returns mate. Any still returns me, giving far,mid,near,me.

The database fallback becomes a theory with two rows. For me the chain still ends at near. For far, dead_enemy finds nothing while both players live, unknown is not in the database, and nearest_enemy has to end at me. This shows that the same asker is carried along each step of Next. The count of nearest_enemy is 2 in both cases, but for different reasons: Max cuts me's three enemies to two, while far simply has two. I word the comment so that it covers both.

A few comments need to follow. The filter theory's summary says range is measured from me at x 0, which stops being the whole truth once mid and far ask, and the note that Max 5 is above the three enemies has to hold for either side. I also leave the predefined position tests alone: which half of the screen an enemy's enemy side lies in is not something these lines settle, and I would rather not guess an expectation for it.

One assumption still has to be checked: that the shared test base links the enemy team back to the player team as its opponent, just as the other direction evidently works. It probably does, since charm and chaos need both directions. If it does not, the rows asked by mid and far fail straight away, which is the kind of signal I want from them. Everything else stays in the tests, with every existing expected string unchanged.

@@ -42,48 +42,67 @@
     }
 
     /// <summary>
-    /// With no who the query runs from me; a null param passes no QueryParamData at all.
-    /// </summary>
-    string Run(string def, string param = null, BattleCharacter who = null)
+    /// A theory row can only carry constants, so it gives the asking character by its name.
+    /// </summary>
+    BattleCharacter Named(string name)
+    {
+        return new[] { me, mate, near, mid, far }.First(c => c.name == name);
+    }
+
+    /// <summary>
+    /// The query runs from the character named who, me by default; a null param passes no
+    /// QueryParamData at all.
+    /// </summary>
+    string Run(string def, string param = null, string who = "me")
     {
         var q = Def<BattleTargetQueryDef>(def);
         var p = param == null ? null : Def<QueryParamData>(param);
-        return string.Join(",", q.Query(who ?? me, p).Select(r => r.name));
+        return string.Join(",", q.Query(Named(who), p).Select(r => r.name));
     }
 
     /// <summary>
     /// The sort names read inverted: "Decending" puts the smallest value first, near, mid, far by
     /// distance 100, 200, 300, and mid, near, far by hp ratio 20, 50, 100 %. "Ascending" puts the
     /// largest first, far 1000, near 500, mid 400 by current hp. A Max of 2 keeps only the first
-    /// two after sorting; 0 keeps them all.
-    /// </summary>
-    [Theory]
-    [InlineData("Distance", "Decending", 0, "near,mid,far")]
-    [InlineData("Distance", "Ascending", 0, "far,mid,near")]
-    [InlineData("Distance", "Decending", 2, "near,mid")]
-    [InlineData("Hp", "Decending", 0, "mid,near,far")]       // by hp ratio
-    [InlineData("CurrentHp", "Ascending", 0, "far,near,mid")]
-    public void Query_sorts_and_keeps_Max(string property, string sort, int max, string expected)
-    {
-        Assert.Equal(expected, Run("{'Character':{'Team':'Enemy','Alive':true,'Property':'" + property + "','Sort':'" + sort + "','Max':" + max + "}}"));
+    /// two after sorting; 0 keeps them all. For far at x 300, me is 300 away and mate 350.
+    /// </summary>
+    [Theory]
+    [InlineData("me", "Distance", "Decending", 0, "near,mid,far")]
+    [InlineData("me", "Distance", "Ascending", 0, "far,mid,near")]
+    [InlineData("me", "Distance", "Decending", 2, "near,mid")]
+    [InlineData("me", "Hp", "Decending", 0, "mid,near,far")]       // by hp ratio
+    [InlineData("me", "CurrentHp", "Ascending", 0, "far,near,mid")]
+    [InlineData("far", "Distance", "Ascending", 0, "mate,me")]
+    [InlineData("far", "Distance", "Decending", 1, "me")]
+    public void Query_sorts_and_keeps_Max(string who, string property, string sort, int max, string expected)
+    {
+        Assert.Equal(expected, Run("{'Character':{'Team':'Enemy','Alive':true,'Property':'" + property + "','Sort':'" + sort + "','Max':" + max + "}}", who: who));
     }
 
     /// <summary>
     /// Enemy normally picks the other side. When me is charmed it picks its own side without
     /// itself, so only mate. Chaos makes Ally pick the enemies, and an unflagged Ally includes me
-    /// itself.
-    /// </summary>
-    [Theory]
-    [InlineData("Enemy", "", "near,mid,far")]
-    [InlineData("Enemy", "Charmed", "mate")]          // a charmed character attacks its own side, not itself
-    [InlineData("Ally", "Chaos", "near,mid,far")]
-    [InlineData("Ally", "", "me,mate")]
-    [InlineData("Self", "", "me")]
-    public void Query_team_swaps_when_charmed(string team, string flag, string expected)
-    {
-        if (flag == "Charmed") me.StatusFlag.Charmed = true;
-        if (flag == "Chaos") me.StatusFlag.Chaos = true;
-        Assert.Equal(expected, Run("{'Character':{'Team':'" + team + "','Alive':true,'Property':'Distance','Sort':'Decending'}}"));
+    /// itself. The same rules hold when far asks: the players are its enemies, and distances count
+    /// from its own x 300, so its own side comes out as far, mid, near.
+    /// </summary>
+    [Theory]
+    [InlineData("me", "Enemy", "", "near,mid,far")]
+    [InlineData("me", "Enemy", "Charmed", "mate")]          // a charmed character attacks its own side, not itself
+    [InlineData("me", "Ally", "Chaos", "near,mid,far")]
+    [InlineData("me", "Ally", "", "me,mate")]
+    [InlineData("me", "Self", "", "me")]
+    [InlineData("far", "Enemy", "", "me,mate")]
+    [InlineData("far", "Enemy", "Charmed", "mid,near")]
+    [InlineData("far", "Ally", "Chaos", "me,mate")]
+    [InlineData("far", "Ally", "", "far,mid,near")]
+    [InlineData("far", "Self", "", "far")]
+    [InlineData("far", "Any", "", "far,mid,near,me,mate")]
+    public void Query_team_swaps_when_charmed(string who, string team, string flag, string expected)
+    {
+        var asker = Named(who);
+        if (flag == "Charmed") asker.StatusFlag.Charmed = true;
+        if (flag == "Chaos") asker.StatusFlag.Chaos = true;
+        Assert.Equal(expected, Run("{'Character':{'Team':'" + team + "','Alive':true,'Property':'Distance','Sort':'Decending'}}", who: who));
     }
 
     /// <summary>
@@ -101,19 +120,37 @@
     }
 
     /// <summary>
-    /// Range is measured from me at x 0. MinRange 100 to MaxRange 200 keeps near at 100 but drops
-    /// mid at 200. Attack range 10 to 50 keeps mid at 10 and near at 50 and drops far at 60.
-    /// </summary>
-    [Theory]
-    [InlineData("Range", "{'Range':{'MinRange':100,'MaxRange':200}}", "near")]   // upper bound excluded
-    [InlineData("AttackRange", "{'AttackRange':{'MinRange':10,'MaxRange':50}}", "near,mid")]   // both bounds included
-    [InlineData("Element", "{'Element':'Fire'}", "near")]
-    [InlineData("StatusFlag", "{'StatusFlag':{'Stun':true}}", "near")]
-    [InlineData("Distance", "{}", "")]             // a parameter without a filter for the property keeps nothing
-    public void Query_filters_by_parameter(string property, string param, string expected)
-    {
-        // Max 5 is above the three enemies, so only the parameter's filter limits the result.
-        Assert.Equal(expected, Run("{'Character':{'Team':'Enemy','Alive':true,'Max':5,'Property':'" + property + "','Sort':'Decending'}}", param));
+    /// Asked by far, Ether hides me and leaves mate. Once mate is dead too, only a query for the
+    /// dead finds it. The Any query is sorted by distance so that it does not rest on team order.
+    /// </summary>
+    [Fact]
+    public void Ether_and_dead_players_are_hidden_from_an_asking_enemy()
+    {
+        me.StatusFlag.Ether = true;
+        Assert.Equal("mate", Run("{'Character':{'Team':'Enemy','Alive':true}}", who: "far"));
+        ((TestSM)mate.sm).Set(BattleCharacterSM.State.Corpse);
+        Assert.Equal("", Run("{'Character':{'Team':'Enemy','Alive':true}}", who: "far"));
+        Assert.Equal("mate", Run("{'Character':{'Team':'Enemy','Alive':false}}", who: "far"));
+        Assert.Equal("far,mid,near,me", Run("{'Character':{'Team':'Any','Alive':true,'Property':'Distance','Sort':'Decending'}}", who: "far"));
+    }
+
+    /// <summary>
+    /// Range is measured from the asker. From me at x 0, MinRange 100 to MaxRange 200 keeps near at
+    /// 100 but drops mid at 200. From mid, me is 200 away and mate 250; from far, 300 and 350.
+    /// Attack range 10 to 50 keeps mid at 10 and near at 50 and drops far at 60.
+    /// </summary>
+    [Theory]
+    [InlineData("me", "Range", "{'Range':{'MinRange':100,'MaxRange':200}}", "near")]   // upper bound excluded
+    [InlineData("mid", "Range", "{'Range':{'MinRange':200,'MaxRange':250}}", "me")]
+    [InlineData("far", "Range", "{'Range':{'MinRange':300,'MaxRange':351}}", "me,mate")]
+    [InlineData("me", "AttackRange", "{'AttackRange':{'MinRange':10,'MaxRange':50}}", "near,mid")]   // both bounds included
+    [InlineData("me", "Element", "{'Element':'Fire'}", "near")]
+    [InlineData("me", "StatusFlag", "{'StatusFlag':{'Stun':true}}", "near")]
+    [InlineData("me", "Distance", "{}", "")]             // a parameter without a filter for the property keeps nothing
+    public void Query_filters_by_parameter(string who, string property, string param, string expected)
+    {
+        // Max 5 is above the size of either side, so only the parameter's filter limits the result.
+        Assert.Equal(expected, Run("{'Character':{'Team':'Enemy','Alive':true,'Max':5,'Property':'" + property + "','Sort':'Decending'}}", param, who));
     }
 
     // BattleTargetQuery.cs Filter: Max 0 is no limit, so a first candidate that fails the filter does
@@ -149,17 +186,20 @@
     /// <summary>
     /// dead_enemy finds nothing while every enemy lives, so the query follows Next to unknown. That
     /// name is not in the database, so it follows that entry's own Next to nearest_enemy, whose
-    /// first pick is near.
-    /// </summary>
-    [Fact]
-    public void Database_falls_back_along_Next()
+    /// first pick is near when me asks. Every step keeps the same asker, so for far it is me.
+    /// </summary>
+    [Theory]
+    [InlineData("me", "near")]
+    [InlineData("far", "me")]
+    public void Database_falls_back_along_Next(string who, string first)
     {
         var db = Db();
-        var found = db.Query(me, "dead_enemy", Def<QueryParamData>("{'Next':{'Query':'unknown','QueryParam':{'Next':{'Query':'nearest_enemy'}}}}"));
-        Assert.Same(near, found.First.Character);
-        Assert.Equal(0, db.Count(me, "unknown", null));
-        // nearest_enemy has Max 2, so it counts two of the three living enemies.
-        Assert.Equal(2, db.Count(me, "nearest_enemy", null));
+        var asker = Named(who);
+        var found = db.Query(asker, "dead_enemy", Def<QueryParamData>("{'Next':{'Query':'unknown','QueryParam':{'Next':{'Query':'nearest_enemy'}}}}"));
+        Assert.Same(Named(first), found.First.Character);
+        Assert.Equal(0, db.Count(asker, "unknown", null));
+        // nearest_enemy has Max 2, so it counts two of me's three living enemies, and both of far's.
+        Assert.Equal(2, db.Count(asker, "nearest_enemy", null));
     }
 
     /// <summary>
